Code that sends the door into one of its motions has no way to learn when that motion is over. All the door controller offers is the current state, which must be polled every frame, and it keeps reporting the same motion after the clip has reached its last frame if the Animator rests there. We want other code to be told once when an entering or leaving motion ends, and which motion it was, whether it played through or was cut short by another state. Follow-up steps can then be timed to the door itself. Existing callers must keep working as they are.

Today Update does one thing: it overwrites CurrentState with whatever GetCurrentMotion returns. GetCurrentMotion takes the fullPathHash of the layer 0 state and hands it to ParseStateHash, so only the identity of the Animator state survives. How far the clip has played is part of the same state info, but it is never read. A listener that wants to act when the door is done can only watch CurrentState change, and that is a different question from whether the motion is over.

The gap matters because the two door motions are requested by other code: the player controller starts both through SetState with the two Active values. Whatever should follow a motion needs either its own polling or a guessed delay. If the Animator rests on the last frame of a clip, polling CurrentState never gives an answer at all. Whether the animator controller does that or returns to Idle by itself still has to be checked, so I want a rule that holds either way.

I settle on an event, MotionEnded, which carries the State that ended. A completion callback handed over with each request is the obvious alternative, but it has to match a request to what the Animator later does, including the time spent crossfading and a request replaced by a newer one. Observing the Animator once per frame, where CurrentState is already refreshed, avoids that bookkeeping. It also covers motions that the Animator enters without a request from a script.

The rule has two halves. When CurrentState differs from the value of the frame before, a motion that has not been announced yet is announced now, because the door has left it. After that, if the door is in an Active state and normalizedTime is at least 1.0, that motion is announced once. The flag _motionEnded remembers that nothing is owed. It starts as true and is set to true again on entering Idle, so Idle itself is never reported as a motion.

Take Active_Ont_To_In observed with normalizedTime 0.10, then 0.98, then 1.01. Today CurrentState is Active_Ont_To_In in all three frames and nothing tells them apart. With the change, the first two leave the flag false, and the third sets it and raises MotionEnded with Active_Ont_To_In. If the state then rests at 1.01 or climbs to 2.5, the flag is already true and nothing more is raised. A later move to Idle is silent for the same reason.

Now take the same motion interrupted at 0.40, with Idle in the next frame. Today CurrentState simply becomes Idle. Under the new rule the flag is still false when the change is seen, so the event fires with Active_Ont_To_In. I deliberately call this ended and not completed: a listener waiting for the door should not wait forever because something cut the motion off. A direct switch to Active_In_To_Out likewise announces the old motion first and then tracks the new one.

Two more cases shape the order of the checks. A clip shorter than the blend into it may already be past 1.0 when it first becomes the current state, so the played-through test has to run in the same frame as the state change and not only from the next one. And if a finished motion is played again from the start, normalizedTime falls below 1.0, which clears the flag so that the second run is announced too. In both branches the flag is stored before the handlers run, so a throwing handler cannot cause the same ending to be raised again next frame.

The event is additive: CurrentState gets the same value at the same point in Update, and with no subscriber the null check makes the announcement a no-op. Handlers run after CurrentState is refreshed, so they read the new state. A play-mode test should pin down one event for a full run, none while resting afterwards, one on interruption at about 0.40, one for a clip first seen past its end, and none for Idle at startup.

@@ -2,7 +2,8 @@
  * Mirrors a door's Animator into the State enum and drives it back. Update reads the layer-0 state
  * hash each frame and turns it into CurrentState through ParseStateHash. SetState and ResetState
  * work the other way, turning a State into an AnimState_Door hash through GetHash and then
- * crossfading or jumping to it.
+ * crossfading or jumping to it. Update also watches how far the current motion has played and raises
+ * MotionEnded once when it is over.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 
 	// 現在の制御状態.
 	public State CurrentState;
+
+	/// <summary>
+	/// 動作終了通知(引数は終了した動作。Idleは通知しない)
+	/// Raised once per motion, when its clip has played through or when the door leaves it earlier.
+	/// </summary>
+	public event System.Action<State> MotionEnded;
+
+	// 現在の動作の終了を通知済みか(Idle中は常にtrue).
+	private bool _motionEnded = true;
 
 	// アニメーター格納用.
 	private Animator _animator;
@@ -50,7 +60,11 @@
 	void Update ()
 	{
 		// 現在のステート判定.
+		State previous = CurrentState;
 		CurrentState = GetCurrentMotion();
+
+		// 動作の終了判定.
+		CheckMotionEnd(previous);
 	}
 
 
@@ -66,6 +80,41 @@
 
 		return ParseStateHash(hash);
     }
+
+
+	/// <summary>
+	/// 動作の終了判定
+	/// </summary>
+	/// <param name="previous">前フレームのステート</param>
+	private void CheckMotionEnd(State previous)
+	{
+		if(CurrentState != previous)
+		{
+			// The door left a motion whose end was not announced yet, so it was cut short.
+			bool cutShort = !_motionEnded;
+			_motionEnded = (CurrentState == State.Idle);
+			if(cutShort)
+				RaiseMotionEnded(previous);
+		}
+
+		if(CurrentState == State.Idle)
+			return;
+
+		// Falling back below 1 means the same motion was started again, which re-arms the event.
+		bool playedThrough = animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f;
+		bool justEnded = playedThrough && !_motionEnded;
+		_motionEnded = playedThrough;
+		if(justEnded)
+			RaiseMotionEnded(CurrentState);
+	}
+
+
+	// 動作終了を通知.
+	private void RaiseMotionEnded(State state)
+	{
+		if(MotionEnded != null)
+			MotionEnded(state);
+	}
 
 
 	/// <summary>
